The look of the added and changed annotations is written out separately for the text we insert and for the character styles we register, and each kind's internal and readable names are paired up by hand elsewhere. Nothing keeps these in step: restyle one kind in one place and a document's inserted notes stop matching its annotation style. State each annotation kind's look and names once, and have inserting, formatting, style registration and style renaming all follow that. Generated documents must come out exactly as they do today, and existing callers must keep working unchanged.

There are two kinds of annotation here, added and changed, and each has one look: bold, italic and its own colour. That look is spelled out four times. FormatAddedAnnotation and FormatChangedAnnotation set Bold, Italic and ForeColor on character properties, and AddMarkupCharacterStyles builds two CharacterStyleInfo objects with IsBold, IsItalic and TextColor. The direct formatting and the style are meant to agree, but only the colour fields are shared. The bold and italic flags are repeated literals, and nothing ties one set to the other.

AddMarkupCharacterStyles makes this more fragile. It keeps one array of style names and a second array of factories, and walks both with the same index. The comment above the second array has to warn that both must keep the same length and order. Swapping two entries in one array compiles cleanly and gives the added style the changed colour. A rule that lives only in a comment is one I would rather have the code carry.

The names are split in the same way. MakeMarkupStyleNamesReadable pairs each internal style name with a default resource and a fallback resource, in two long calls that differ by one word in three places. InsertAddedAnnotation and InsertChangedAnnotation are also the same flow written twice, with a different setting and a different formatting call at the end. So adjusting one annotation kind today means finding its share of four method bodies.

A concrete case shows the cost. Suppose someone wants changed notes to be bold but upright. Under the present code they set Italic to false in FormatChangedAnnotation, and inserted notes come out upright. The registered changed style still has IsItalic set to true, so text carrying that style stays slanted next to them. Once the look is stated once, changing that single italic value reaches both the direct formatting and the style.

I want one definition object per annotation kind, holding the internal style name, the colour, the bold and italic flags, and the two readable names. It can apply its look to CharacterProperties and can also produce a CharacterStyleInfo. Those are the two forms the file needs, and they use different property names, so the translation should sit in one place with both forms side by side. A private nested class is enough, because nothing outside the helper has a reason to see it.

I considered smaller steps. Making FormatChangedAnnotation and FormatAddedAnnotation share a method that takes a colour would remove one duplicate, but the styles would still state bold and italic on their own. Having inserted notes use the registered character style instead of direct formatting would unify the look completely, but it would change what ends up in the document, and it would require the style to exist whenever a note is inserted. That is a different decision, and the output has to stay as it is.

The internal methods keep their names and signatures. The report and specification generators call InsertAddedAnnotation, InsertChangedAnnotation and AddMarkupCharacterStyles, and the specification generator also calls the two formatting methods directly and renames the styles afterwards. Each of those entry points becomes a thin call that selects the right definition, so no caller needs to change. The colour fields and style name constants stay as well, since the colours are also used for annotation borders and dialog text.

Initialization order needs care. C# runs static field initializers in the order they are written, so a definition placed above the colour fields would capture an empty colour without any error. I therefore put the definitions after the last colour field and say why in the comment. The array that lists them comes after both definitions for the same reason. The style names are constants, so they are not affected.

The readable names come from resources and are probably localized, which brings a second timing trap. MakeMarkupStyleNamesReadable reads them at the moment it is called. If the definitions read those strings while the class initializes, the names would be fixed to whatever culture was active at first use. So each definition holds two delegates, and its properties invoke them on every read. That keeps the present timing and costs very little.

Order matters in the list too. Both the style registration and the renaming handle added first and changed second today. With renaming, that decides which style gets its default name first when both defaults are free. The shared array lists added before changed, so looping over it preserves both sequences, and the comment at the rename loop can still explain why the order counts.

The insertion flow moves into one helper without altering its checks. If the setting is null or empty, nothing is inserted. With "[new]" directly after a non-whitespace character, the adjustment yields " [new]", and that whole string, space included, is inserted and formatted. With a setting made only of spaces, the first check passes, the adjustment can strip it to nothing, and the second check stops the insertion. All three cases give the same result before and after, for both kinds. The comment in AdjustAnnotationWhitespace that speaks of both callers would no longer be true, since a single helper calls it, so I correct that sentence.

In AddMarkupCharacterStyles I leave the lookup of the Normal style inside the loop. It looks as though it could run once before it, but whether it creates styles as a side effect still has to be checked, and moving it is not needed for this goal. The sequence of creating the style, naming it, setting its parent, adding it and only then applying the formatting stays as it is.

For tests, I would register the styles and, for each kind, insert a note into the same document, then compare the bold, italic and colour of the inserted range with those of the style under that kind's internal name. That check pins the agreement itself, not just two sets of literals. A second test should rename the styles and confirm that each kind receives its own default name, which would catch a mixed-up pair of resources.

Two smaller cases deserve coverage. One is the whitespace-only setting at the start of a document, which should leave the text untouched for both kinds. The other is switching the UI culture between two rename runs on separate documents, with the second run expected to use the second culture's names if translations exist. That guards the delayed resource reads, which are the easiest part of this arrangement to break later by simplifying them to plain strings.

@@ -64,6 +64,28 @@
 		/// behind the frame.
 		/// </summary>
 		private static readonly DrawingColor DeletedImageWashColor = DrawingColor.FromArgb( 0x50, 0xff, 0xff, 0xff );
+		/// <summary>
+		/// The look and the names of each annotation kind, stated only here. These fields must stay
+		/// below the colours, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly AnnotationMarkup AddedAnnotationMarkup = new AnnotationMarkup(
+			AddedAnnotationStyleName,
+			AddedAnnotationColor,
+			bold: true,
+			italic: true,
+			getReadableName: () => Resources.Spec_AddedAnnotationStyleName_Default,
+			getReadableNameFallbackFormat: () => Resources.Spec_AddedAnnotationStyleName_FallbackFormat );
+		private static readonly AnnotationMarkup ChangedAnnotationMarkup = new AnnotationMarkup(
+			ChangedAnnotationStyleName,
+			ChangedAnnotationColor,
+			bold: true,
+			italic: true,
+			getReadableName: () => Resources.Spec_ChangedAnnotationStyleName_Default,
+			getReadableNameFallbackFormat: () => Resources.Spec_ChangedAnnotationStyleName_FallbackFormat );
+		/// <summary>
+		/// Every annotation kind, in the order the styles are registered and renamed.
+		/// </summary>
+		private static readonly AnnotationMarkup[] AnnotationMarkups = new AnnotationMarkup[] { AddedAnnotationMarkup, ChangedAnnotationMarkup };
 
 		/// <summary>
 		/// Inserts the configured added-annotation text at the position, padded or trimmed to fit
@@ -72,18 +94,7 @@
 		[SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "TXTextControl.Selection.set_Text(System.String)" )]
 		internal static void InsertAddedAnnotation( RichEditorPlus editor, DirectProjectSettings settings, DocumentPosition position )
 		{
-			string annotation = settings.NewAnnotation;
-			if( !String.IsNullOrEmpty( annotation ) )
-			{
-				// Trimming can empty an annotation made only of whitespace, so the length is
-				// checked again before inserting.
-				AdjustAnnotationWhitespace( editor, position, ref annotation );
-				if( !String.IsNullOrEmpty( annotation ) )
-				{
-					DocumentRange range = editor.Document.InsertText( position, annotation );
-					FormatAddedAnnotation( editor, range );
-				}
-			}
+			insertAnnotation( editor, AddedAnnotationMarkup, settings.NewAnnotation, position );
 		}
 
 		/// <summary>
@@ -110,7 +121,7 @@
 				textBeforeIsNonWhitespace = false;
 			if( textBeforeIsNonWhitespace )
 			{
-				// The annotation is non-empty here because both callers reject empty strings
+				// The annotation is non-empty here because insertAnnotation rejects empty strings
 				// before calling.
 				if( !char.IsWhiteSpace( annotation[ 0 ] ) )
 					annotation = " " + annotation;
@@ -132,11 +143,7 @@
 		/// </summary>
 		internal static void FormatAddedAnnotation( RichEditorPlus editor, DocumentRange range )
 		{
-			CharacterProperties cp = editor.Document.BeginUpdateCharacters( range );
-			cp.Bold = true;
-			cp.Italic = true;
-			cp.ForeColor = AddedAnnotationColor;
-			editor.Document.EndUpdateCharacters( cp );
+			formatAnnotation( editor, AddedAnnotationMarkup, range );
 		}
 
 		/// <summary>
@@ -145,28 +152,44 @@
 		[SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "TXTextControl.Selection.set_Text(System.String)" )]
 		internal static void InsertChangedAnnotation( RichEditorPlus editor, DirectProjectSettings settings, DocumentPosition position )
 		{
-			string annotation = settings.ChangedAnnotation;
+			insertAnnotation( editor, ChangedAnnotationMarkup, settings.ChangedAnnotation, position );
+		}
+
+		/// <summary>
+		/// Direct formatting matching the changed annotation style: bold, italic, changed colour.
+		/// </summary>
+		internal static void FormatChangedAnnotation( RichEditorPlus editor, DocumentRange range )
+		{
+			formatAnnotation( editor, ChangedAnnotationMarkup, range );
+		}
+
+		/// <summary>
+		/// Applies the look of the given annotation kind to the range as direct formatting.
+		/// </summary>
+		private static void formatAnnotation( RichEditorPlus editor, AnnotationMarkup markup, DocumentRange range )
+		{
+			CharacterProperties cp = editor.Document.BeginUpdateCharacters( range );
+			markup.ApplyTo( cp );
+			editor.Document.EndUpdateCharacters( cp );
+		}
+
+		/// <summary>
+		/// Inserts and formats the annotation text for either kind; a null or empty text inserts
+		/// nothing.
+		/// </summary>
+		private static void insertAnnotation( RichEditorPlus editor, AnnotationMarkup markup, string annotation, DocumentPosition position )
+		{
 			if( !String.IsNullOrEmpty( annotation ) )
 			{
+				// Trimming can empty an annotation made only of whitespace, so the length is
+				// checked again before inserting.
 				AdjustAnnotationWhitespace( editor, position, ref annotation );
 				if( !String.IsNullOrEmpty( annotation ) )
 				{
 					DocumentRange range = editor.Document.InsertText( position, annotation );
-					FormatChangedAnnotation( editor, range );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Direct formatting matching the changed annotation style: bold, italic, changed colour.
-		/// </summary>
-		internal static void FormatChangedAnnotation( RichEditorPlus editor, DocumentRange range )
-		{
-			CharacterProperties cp = editor.Document.BeginUpdateCharacters( range );
-			cp.Bold = true;
-			cp.Italic = true;
-			cp.ForeColor = ChangedAnnotationColor;
-			editor.Document.EndUpdateCharacters( cp );
+					formatAnnotation( editor, markup, range );
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,26 +199,10 @@
 		/// </summary>
 		internal static void AddMarkupCharacterStyles( RichEditorPlus editor, Project project )
 		{
-			string[] styleNames = new string[] { AddedAnnotationStyleName, ChangedAnnotationStyleName };
-			// Indexed in step with styleNames: entry i builds the formatting for styleNames[i], so
-			// both arrays must stay the same length and order.
-			Func<CharacterStyleInfo>[] imagePropertiesFactory = new Func<CharacterStyleInfo>[]
-			{
-				() => new CharacterStyleInfo {
-					TextColor = DocumentUtility.ToColorInfo( AddedAnnotationColor ),
-					IsBold = true,
-					IsItalic = true
-				},
-				() => new CharacterStyleInfo {
-					TextColor = DocumentUtility.ToColorInfo( ChangedAnnotationColor ),
-					IsBold = true,
-					IsItalic = true
-				}
-			};
-			for( int i = 0; i < styleNames.Length; i++ )
+			foreach( AnnotationMarkup markup in AnnotationMarkups )
 			{
 				CharacterStyle style = editor.Document.CharacterStyles.CreateNew();
-				style.Name = styleNames[ i ];
+				style.Name = markup.StyleName;
 				ParagraphStyle normalStyle;
 				CharacterStyle parentStyle;
 				// The lookup runs on every pass, and only the character style it returns is used,
@@ -204,8 +211,7 @@
 				style.Parent = parentStyle;
 				// The style is added to the document before its formatting is applied.
 				editor.Document.CharacterStyles.Add( style );
-				CharacterStyleInfo properties = imagePropertiesFactory[ i ]();
-				StyleUtility.ApplyCharacterFormattingToStyle( style, properties );
+				StyleUtility.ApplyCharacterFormattingToStyle( style, markup.CreateStyleInfo() );
 			}
 		}
 
@@ -214,10 +220,10 @@
 		/// </summary>
 		internal static void MakeMarkupStyleNamesReadable( RichEditorPlus editor, HashSet<string> allStyleNames )
 		{
-			// Added is renamed before changed, so the added style gets the default name first when
-			// both defaults are free.
-			replaceStyleName( editor, allStyleNames, AddedAnnotationStyleName, Resources.Spec_AddedAnnotationStyleName_Default, Resources.Spec_AddedAnnotationStyleName_FallbackFormat );
-			replaceStyleName( editor, allStyleNames, ChangedAnnotationStyleName, Resources.Spec_ChangedAnnotationStyleName_Default, Resources.Spec_ChangedAnnotationStyleName_FallbackFormat );
+			// AnnotationMarkups lists added before changed, so the added style gets the default
+			// name first when both defaults are free.
+			foreach( AnnotationMarkup markup in AnnotationMarkups )
+				replaceStyleName( editor, allStyleNames, markup.StyleName, markup.ReadableName, markup.ReadableNameFallbackFormat );
 		}
 
 		/// <summary>
@@ -652,5 +658,56 @@
 			// one.
 			return new MarkupDeletedTextPlaceholderOffsetInfo( needLeftOffset, needRightOffset );
 		}
+
+		/// <summary>
+		/// Describes one kind of annotation: the internal and readable names of its character
+		/// style, and the look shared by that style and by directly formatted text.
+		/// </summary>
+		private sealed class AnnotationMarkup
+		{
+			// The readable names are read from the resources on every use, so they follow the
+			// culture in effect at that time and not the one in effect at class initialization.
+			private readonly Func<string> mGetReadableName;
+			private readonly Func<string> mGetReadableNameFallbackFormat;
+
+			internal AnnotationMarkup( string styleName, DrawingColor foreColor, bool bold, bool italic, Func<string> getReadableName, Func<string> getReadableNameFallbackFormat )
+			{
+				StyleName = styleName;
+				ForeColor = foreColor;
+				Bold = bold;
+				Italic = italic;
+				mGetReadableName = getReadableName;
+				mGetReadableNameFallbackFormat = getReadableNameFallbackFormat;
+			}
+
+			internal string StyleName { get; private set; }
+			internal string ReadableName { get { return mGetReadableName(); } }
+			internal string ReadableNameFallbackFormat { get { return mGetReadableNameFallbackFormat(); } }
+			private DrawingColor ForeColor { get; set; }
+			private bool Bold { get; set; }
+			private bool Italic { get; set; }
+
+			/// <summary>
+			/// Sets the look as direct formatting; must set the same things as CreateStyleInfo.
+			/// </summary>
+			internal void ApplyTo( CharacterProperties properties )
+			{
+				properties.Bold = Bold;
+				properties.Italic = Italic;
+				properties.ForeColor = ForeColor;
+			}
+
+			/// <summary>
+			/// Builds the look in the form used for character styles.
+			/// </summary>
+			internal CharacterStyleInfo CreateStyleInfo()
+			{
+				return new CharacterStyleInfo {
+					TextColor = DocumentUtility.ToColorInfo( ForeColor ),
+					IsBold = Bold,
+					IsItalic = Italic
+				};
+			}
+		}
 	}
 }
